When a crop planting variety is moved from one planting to another and saved, the change event names only the planting it now belongs to. Nothing tells listeners that the previous planting has lost a variety, so anything showing that planting can stay stale. Deleting has the same gap: if the planting was reassigned but not yet saved, the planting that really holds the row is never mentioned. Listeners should hear about the planting the row is stored under as well as the current one. Saves and deletes that involve no move should raise exactly the events they raise today.

The change event carries a planting id, a row id and a verb. On an update it is raised once, with this.CropPlantingID, which is whatever the object holds in memory at that moment. That is right while a row stays under one planting. Once the id has been reassigned, though, the event describes only the destination, and the planting that has just lost the variety goes unmentioned.

Reassigning is an ordinary thing for callers to do. One of the planting view models sets CropPlantingID on a variety from another planting, and WPF view models in the same program call Save and Delete on these objects. I have not checked what the event subscribers do, but a listener that filters on the planting id probably refreshes only the planting it is given. For such a listener, a move looks like an arrival with no departure.

Take a row R stored under planting A, whose object is then pointed at planting B and saved. The present lines look R up, find it, call UpdateSaved and raise one event: B, R, Update. A never appears. With the new lines the same save raises B, R, Update first and then A, R, Update. If the object still points at A, the stored and current ids are equal and only A, R, Update is raised, exactly as now.

Delete has a narrower form of the same fault. It copies this.CropPlantingID into cpid before Clear wipes it, and the Destroy event uses that copy. If R is stored under A but the object has been pointed at B without a save, the event says B, R, Destroy, although the table still holds R under A. The new lines keep that event and follow it with A, R, Destroy. I keep the one for B because listeners get it today and may be holding the unsaved object under B.

The cause is that the object knows only its current value, while the previous one lives in the table. SaveObject already goes to the table before every write to decide between UpdateSaved and InsertNew, but it selects only cropplantingvarietyid, the value it is already searching by. Selecting cropplantingid instead answers both questions in one query: a returned row still means the row exists, and its single column says where it was stored. The save path therefore needs no additional round trip.

I considered remembering the original planting id on the object at load time. That fails when an object is built fresh, given an existing row's id and then saved, because it never loaded anything. It also goes out of date if another object moves the same row in between. Asking the table just before the write avoids both problems. I also considered announcing a move as Destroy for the old planting and Create for the new one, but the row is neither destroyed nor created, and that would change the verb listeners already receive for the current planting.

Since Delete needs the same answer, the lookup becomes a private method, FindStoredRow, which returns whether the row exists and hands back the stored planting id through an out parameter. SaveObject branches on the result and passes the id to UpdateSaved as a second argument; that method is private, so no outside caller is affected. Delete ignores the boolean and uses only the id, at the price of one small additional query per delete. It makes the call before taking its own lock and before Clear runs, while the row id is still on the object.

The out parameter starts as the object's own CropPlantingID, so when no row is found there is no difference to report. Deleting an object that was never saved therefore raises the single Destroy event it raises now. I read the column with an "is Guid" test, not a hard cast, because a null or oddly typed value in an old row must not make a save or delete throw where the lookup did not before. In that case the fallback stands and only the usual event goes out. An empty stored id is skipped too, since it names no planting anyone could refresh.

The lookup and the write still take the lock separately, as they do now, so another thread could move the row between the two. In that case the additional event would name the planting seen at lookup time. Closing that window means restructuring how the revision and the write share the lock, which is a separate concern, so I leave it alone.

Tests should attach a recording event source and check a few sequences. Saving R after moving it from A to B should give Update for B and then for A, and a second save straight afterwards should give only B. Pointing a stored row at B without saving and deleting it should give Destroy for B and then for A, both with R's id. A save without a move, a first insert, and a delete of an unsaved object should each still raise a single event.

@@ -329,10 +329,30 @@
                 CropPlantingVarietyID = Guid.NewGuid();
             }
 
+            if (FindStoredRow(out Guid storedCropPlantingID))
+            {
+                UpdateSaved(AddRevision, storedCropPlantingID);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+        }
+
+        /// <summary>
+        /// Looks this row up by id under the lock and returns true when it is in the table.
+        /// StoredCropPlantingID is the planting the stored row belongs to, which differs from
+        /// CropPlantingID when the object was moved to another planting and not saved yet. Without
+        /// a usable stored value it is CropPlantingID.
+        /// </summary>
+        private bool FindStoredRow(out Guid StoredCropPlantingID)
+        {
+            StoredCropPlantingID = CropPlantingID;
+
             bool ExistsInTable = false;
             lock (typeof(DatabaseLocker))
             {
-                string query = "Select cropplantingvarietyid From cropplantingvarieties WHERE cropplantingvarietyid=@cropplantingvarietyid";
+                string query = "Select cropplantingid From cropplantingvarieties WHERE cropplantingvarietyid=@cropplantingvarietyid";
 
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -350,6 +370,10 @@
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 ExistsInTable = true;
+                                if (dt.Rows[0]["cropplantingid"] is Guid storedID)
+                                {
+                                    StoredCropPlantingID = storedID;
+                                }
                             }
                         }
                     }
@@ -357,17 +381,14 @@
                 }
             }
 
-            if (ExistsInTable == true)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        private void UpdateSaved(bool AddRevision)
+            return ExistsInTable;
+        }
+
+        /// <summary>
+        /// Updates the existing row. StoredCropPlantingID is the planting the row belonged to
+        /// before this write, so that a move can be announced to that planting as well.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, Guid StoredCropPlantingID)
         {
             // The revision is created before the row is written, outside the database lock.
             if (AddRevision) { NewRevision(); }
@@ -416,6 +437,12 @@
             if (DBInfo!.CREventSource != null)
             {
                 DBInfo.CREventSource.CropPlanting_Variety_Changed(this.CropPlantingID, this.CropPlantingVarietyID, CREventTypeVerb.Update);
+
+                // The row was moved here from another planting, which has changed too.
+                if (StoredCropPlantingID != Guid.Empty && StoredCropPlantingID != this.CropPlantingID)
+                {
+                    DBInfo.CREventSource.CropPlanting_Variety_Changed(StoredCropPlantingID, this.CropPlantingVarietyID, CREventTypeVerb.Update);
+                }
             }
         }
 
@@ -477,6 +504,8 @@
            // event must still name the original planting and row.
            Guid cpid = this.CropPlantingID;
            Guid cpvid = this.CropPlantingVarietyID;
+           // The table may still hold the row under another planting if a move was never saved.
+           FindStoredRow(out Guid storedcpid);
             lock (typeof(DatabaseLocker))
             {
                 // Soft delete: the row stays in the table with deleted set to 1.
@@ -504,6 +533,12 @@
             if (DBInfo!.CREventSource != null)
             {
                 DBInfo.CREventSource.CropPlanting_Variety_Changed(cpid, cpvid, CREventTypeVerb.Destroy);
+
+                // The planting the row was stored under has lost it as well.
+                if (storedcpid != Guid.Empty && storedcpid != cpid)
+                {
+                    DBInfo.CREventSource.CropPlanting_Variety_Changed(storedcpid, cpvid, CREventTypeVerb.Destroy);
+                }
             }
             // Set last because Clear reset Deleted to false.
             this.Deleted = true;
